The calendar's colours, font, cell size and gap are fixed values inside its stylesheet. A page that wants its own palette or smaller cells has to copy the selectors and outrank them, which is especially hard for the long hover and grey-text rules. Let a page restyle the calendar from its own stylesheet by setting CSS custom properties prefixed `--calendar-`, whether for the whole document or only around one calendar, and regardless of stylesheet order. Pages that set nothing must look exactly as they do now, and existing class-based overrides must keep working.

The stylesheet is one constant string, and each visual decision in it is a literal at the point of use. The cell is 50px wide and 50px high, the gap is 5px, the outer border is #f8f9fa, and every day state has its own hex values. The header comment says the component has no parameters, so a page has no supported way to change any of this. It can only write competing rules.

Competing rules work badly here because of specificity. The plain hover rule is written as calendar-day followed by five negated classes and the hover pseudo-class, which adds up to seven class-level parts. The grey-text rule has calendar-day plus four negated classes, so five. Those chains exist to say which days are exempt, but they also make the rules very strong, and a page author has to know that before an override does anything.

A concrete case shows it. Suppose a page writes a rule for calendar-day on hover with a background of #ddd. That selector has two class-level parts against seven, so under the present lines a plain day still hovers as #b7b9c6. The author must either repeat the whole negation chain or reach for an important flag. With the value read from a property, the page sets --calendar-day-hover-background to #ddd on the root element and the existing rule paints #ddd, with its exemptions intact.

The simple rules have a different problem. The available-slot and available rules have a single class each, so a page rule with the same selector ties and source order decides. The page's stylesheet probably sits in the document head while this style element is rendered somewhere in the body, in which case the page loses the tie. The author would see one override fail because of order and another because of strength, with nothing to explain the difference.

I consider component parameters first, since this is a Blazor component. They would turn the constant into a string assembled on every render, and whichever component places the calendar would have to pass the values along. They would also be a poor fit for what the header comment points out: a style element applies to the whole document, so two instances with different parameter values would fight over the same class names. Custom properties inherit through the element tree instead, so two calendars on one page can differ simply because their wrappers set different values.

The next question is where the defaults live. An ordinary root rule inside this style element would have the same specificity as a page's own root rule, which brings back the ordering problem: the later sheet wins, and that is probably this one. Wrapping the selector as :where(:root) gives it zero specificity, so a page rule on :root or html wins in either order. A value set on any closer ancestor also wins, because a declaration nearer the calendar replaces the inherited one.

The alternative is to declare nothing and put a fallback in every var() call. That also lets the page win, but it scatters the defaults across the rules, and the cell size would need its 50px stated twice, once for width and once for height. One block at the top gives page authors a list of what they can set. The cost is that the browser has to understand :where, which current browsers do; one that does not would drop the defaults block and leave the properties empty. I accept that for a Blazor application, though the supported browser list is worth checking.

I keep every selector as it stands and change only the values. That protects pages that already override by class: an existing rule that beats .available today still beats it, because neither the specificity nor the order of the day rules moves. It also means that nothing about which state applies to which day changes, so the markup side needs no attention.

With nothing set, each property resolves to the literal it replaces. A day with available-slot gets #ffccd5 behind #ff4d6d text today and gets the same pair through the two slot properties. On hover it goes to #ff686b and #FFFFFF as before. The border stays 1px solid with only its colour coming from a property, and the font remains Arial with the sans-serif fallback.

Cell size is the setting where a single name does the most good. Width and height are two separate literals now, and they have to agree for the cell to stay square, so both read --calendar-cell-size. At the defaults, seven cells of 50px and six gaps of 5px make a 380px row. If a page sets the size to 40px, the row becomes 310px with the same gap, and the page can do that inside its own media query if it wants a tighter calendar on small screens. I do not change the default for narrow viewports, because that would alter how existing pages look.

The selectedDate class shares its rule with available, both at rest and on hover, and I leave that sharing alone. Both therefore follow the --calendar-available- properties. Giving the chosen day separate names is possible, but it would mean splitting rules and deciding what a day carrying both classes should look like, which goes beyond making the present values adjustable. A short comment beside the defaults records that the names cover both.

There is one interaction that authors could trip over. A calendar-day with selectedDate but none of available, available-slot, paid-appointment or weekday matches the grey-text rule, which is much stronger than the single-class rule, so its text is #ccc today rather than #1acaad. That stays so, with the text now following --calendar-muted-color. I say this in the summary comment, since someone setting the available text colour would otherwise wonder why such a day ignores it. Changing it would alter the default look, which must not happen here.

Bad values behave a little differently from literals. If a page sets a colour property to something that is not a colour, the browser discards the declaration when it computes the style, and the default in the top block does not step back in. That is normal custom property behaviour and the page's own mistake, so I add no second layer of fallbacks. The cell size should be a length; a percentage would resolve separately for width and height and might not give a square. The comments at the top of the file and above the constant also have to change, because one calls the cells 50px outright and says looks are controlled only through class names.

A test should pin two things. The first is textual: every --calendar- name read through var() in the rendered markup is declared in the defaults block, since a misspelt name fails silently in a browser. The second needs a real browser: computed styles for plain, today, available and available-slot days match today's literals when nothing is set, and a root rule placed before the component's style element still changes the plain hover colour. A calendar inside a wrapper with its own cell size, beside one without, would confirm that the values stay scoped.

@@ -1,8 +1,10 @@
 /*
  * Renders the calendar's stylesheet into the page as a style element built from one constant
- * string, with no parameters or state. The rules lay the days out in a seven-column grid of 50px
- * cells and colour each cell by the state classes it carries. The code that builds the calendar
- * markup therefore controls how a day looks only through which of these class names it adds. A
+ * string, with no parameters or state. The rules lay the days out in a seven-column grid of square
+ * cells, 50px unless the page says otherwise, and colour each cell by the state classes it
+ * carries. The code that builds the calendar markup therefore picks the state of a day only
+ * through which of these class names it adds. The colours, font, cell size and gap behind those
+ * states are CSS custom properties with defaults, which a page can set in its own stylesheet. A
  * style element applies to the whole document, so the rules reach every matching element while
  * this component is rendered.
  */
@@ -19,15 +21,48 @@
         /// all of available, available-slot, paid-appointment and weekday, so a plain day shows
         /// grey until one of those classes is added. Below a 450px viewport the media query comes
         /// last with equal specificity, so it replaces the calendar's fit-content width with 100%.
+        /// <para>
+        /// The :where(:root) rule at the top holds the default of every --calendar- property. It has
+        /// zero specificity, so a page that sets a property on :root or html wins whichever
+        /// stylesheet comes first, and a value set on an element around one calendar applies to that
+        /// calendar alone. The properties supply values only, and the selectors still decide which
+        /// rule a day gets. A calendar-day with selectedDate but none of the four classes that
+        /// prevent greying therefore takes its text colour from --calendar-muted-color, not from
+        /// --calendar-available-color.
+        /// </para>
         /// </summary>
         private const string CalendarStyle = """
             <style>
+                /* Defaults; set any of these in the page's own stylesheet to restyle the calendar */
+                :where(:root) {
+                    --calendar-font-family: Arial, sans-serif;
+                    --calendar-border-color: #f8f9fa;
+                    --calendar-cell-size: 50px; /* Width and height of a day, as a length */
+                    --calendar-cell-gap: 5px;
+
+                    --calendar-day-hover-background: #b7b9c6;
+                    --calendar-muted-color: #ccc;
+                    --calendar-today-background: #101642;
+                    --calendar-today-color: white;
+
+                    --calendar-slot-background: #ffccd5;
+                    --calendar-slot-color: #ff4d6d;
+                    --calendar-slot-hover-background: #ff686b;
+                    --calendar-slot-hover-color: #FFFFFF;
+
+                    /* Shared by .available and .selectedDate */
+                    --calendar-available-background: #a5ffd6;
+                    --calendar-available-color: #1acaad;
+                    --calendar-available-hover-background: #84dcc6;
+                    --calendar-available-hover-color: #FFFFFF;
+                }
+
                 .calendar {
                     width: fit-content; /* Adjust as needed */
                     padding: 10px;
-                    font-family: Arial, sans-serif;
+                    font-family: var(--calendar-font-family);
                     border-radius: 15px;
-                    border: 1px solid #f8f9fa;
+                    border: 1px solid var(--calendar-border-color);
                 }
 
                 .calendar-header {
@@ -40,14 +75,14 @@
                 .calendar-body {
                     display: grid;
                     grid-template-columns: repeat(7, 1fr); /* 7 columns for days of the week */
-                    gap: 5px;
+                    gap: var(--calendar-cell-gap);
                     width: fit-content;
                     height: fit-content;
                 }
 
                 .calendar-day {
-                    width: 50px;
-                    height: 50px;
+                    width: var(--calendar-cell-size);
+                    height: var(--calendar-cell-size);
                     text-align: center;
                     display: flex;
                     align-items: center;
@@ -59,19 +94,19 @@
                 }
 
                     .calendar-day:not(.disable):not(.weekday):not(.other-month):not(.available):not(.available-slot):hover {
-                        background-color: #b7b9c6;
+                        background-color: var(--calendar-day-hover-background);
                     }
 
                     .calendar-day:not(.available):not(.available-slot):not(.paid-appointment):not(.weekday),
                     .other-month,
                     .disable {
-                        color: #ccc;
+                        color: var(--calendar-muted-color);
                     }
 
 
                 .today {
-                    background-color: #101642;
-                    color: white;
+                    background-color: var(--calendar-today-background);
+                    color: var(--calendar-today-color);
                     display: flex;
                     align-items: center;
                     justify-content: center;
@@ -92,27 +127,27 @@
                 }
 
                 .available-slot {
-                    background-color: #ffccd5;
-                    color: #ff4d6d;
+                    background-color: var(--calendar-slot-background);
+                    color: var(--calendar-slot-color);
                     transition: .2s ease;
                 }
 
                     .available-slot:hover {
-                        background-color: #ff686b;
-                        color: #FFFFFF;
+                        background-color: var(--calendar-slot-hover-background);
+                        color: var(--calendar-slot-hover-color);
                     }
 
                 .available,
                 .selectedDate {
-                    background-color: #a5ffd6;
-                    color: #1acaad;
+                    background-color: var(--calendar-available-background);
+                    color: var(--calendar-available-color);
                     transition: .2s ease;
                 }
 
                     .available:hover,
                     .selectedDate:hover {
-                        background-color: #84dcc6;
-                        color: #FFFFFF;
+                        background-color: var(--calendar-available-hover-background);
+                        color: var(--calendar-available-hover-color);
                     }
 
                     @media screen and (max-width: 450px)
